The EHV05 step generator accepts a high voltage that is equal to or below the low voltage. It then silently stores a step list whose levels run backwards or never move, replacing the project's previous rows. Such input should be refused with a message, leaving the stored steps untouched.

In button9_Click, vl and vH are parsed and vStep is computed as (vH - vl) / 10. Nothing checks the sign of vStep. Every derived level is vl plus a multiple of vStep, so the levels only climb from the low value toward the high value when vH is greater than vl. Otherwise the language branch still resolves the project, deletes its existing rows and writes eighteen new ones. The user then sees "写入成功！" for a list that is not the intended profile, and the old, correct list is gone.

Take low 400 and high 200. vStep is -20 and the voltages come out as 400, 200, 400, 360, 240, 360, 320, 200, 320, 240, 320, 280, 400, 320, 360, 400, all reported as a success. With low 300 and high 300, vStep is 0 and all sixteen voltage rows are 300. Under the new check, both inputs show a message and return before GetProjectIdByProjectName is called, so nothing is deleted, inserted or reloaded.

I put the check right after the three parses, ahead of the Language branches, and not inside each branch. The three branches duplicate the same sequence, and one early return covers them all. It also keeps the existing promise that nothing reaches the database until the input is settled. The message follows the file's language split: English for en-US and Chinese for the two Chinese settings. Any other Language value still gets neither a message nor a write, which matches the existing rule that unknown languages do nothing. Swapping the values automatically or taking the absolute span would guess at the user's intent, so I refuse the input instead.

Equal values are refused along with inverted ones, because a zero step produces no dynamic profile at all. Parse failures still go to the catch as before. The method summary gains one sentence about the refusal. A test should call button9_Click with high at or below low on an existing project and confirm its rows are unchanged. A second test should confirm that a normal 200 to 400 input still produces the documented sequence.

@@ -19,7 +19,8 @@
         /// then sixteen voltage rows, all with the delay from textBox39. The voltage rows jump
         /// between the low value, the high value and levels at whole tenths of the span between
         /// them. With low 200 and high 400 the step is 20, and the voltages run 200, 400, 200, 240,
-        /// 360, 240, 280, 400, 280, 360, 280, 320, 200, 280, 240, 200.
+        /// 360, 240, 280, 400, 280, 360, 280, 320, 200, 280, 240, 200. A high value that does not
+        /// exceed the low value is refused with a message, and nothing is written.
         /// </summary>
         private void button9_Click(object sender, EventArgs e)
         {
@@ -38,6 +39,21 @@
                 float vStep = (vH - vl) / 10;
                 //延时值
                 float delay = float.Parse(textBox39.Text);
+                // A high value at or below the low value makes vStep zero or negative, so the
+                // stepped levels would not lie between the two. Such input is refused before any
+                // project is looked up, and the stored rows stay as they were.
+                if (vH <= vl)
+                {
+                    if (Language == "en-US")
+                    {
+                        MessageBox.Show(" High voltage must be greater than low voltage ！");
+                    }
+                    else if (Language == "zh-CN" || Language == "zh-CHT")
+                    {
+                        MessageBox.Show("高电压必须大于低电压！");
+                    }
+                    return;
+                }
                 // Only these three Language values write anything. Any other value skips every
                 // branch, so nothing is stored, the list is not reloaded and no message appears.
                 if (Language == "zh-CN")
